Undoing a cut puts each object back at the list position it held when it was cut. If the slide's objects have shifted since then, that number points at the wrong spot. The object comes back above or below the wrong things, or lands on top of everything when the number is too large. Undo should return each object to its place relative to the objects that surrounded it and are still on the slide. The old position should count only when none of them remain. Undo on an unchanged slide must give exactly today's result.

The command keeps two parallel lists, `cloneList` with the cut objects and `indexes` with the `GraphicsList` position each one held when the command was built. `Undo` reads `this.indexes[cloneListCounter]` and inserts there if the number lies between zero and `Count`. Otherwise it appends. The position is therefore absolute, and it is only right while the rest of the list is exactly what the cut left behind.

The code already accepts that the list can differ by the time undo runs, because there is a branch for a stored position that no longer fits. That branch only notices the case where the number is too large. A number that is still in range but now points between two different objects passes the check and is used without question. Since position in the list most likely decides what is drawn over what, the result is an object hidden behind, or covering, something it used to sit correctly against.

Take [A, B, C, D] with C cut, so the stored index is 2. Suppose A and B are gone by the time undo runs and the list is [D]. Today 2 is greater than a `Count` of 1, so C is appended and the list becomes [D, C], with C after D although it used to come before it. With the new lines nothing that was below C is found, the search upward finds D at 0, and C goes in at 0, giving [C, D].

An in-range example goes wrong too. With [A, B, C] and B cut, the stored index is 1. If another object N has arrived at the front, the list is [N, A, C]. Today B goes in at 1 and the list is [N, B, A, C], which puts B before A. The new search finds A at 1 and inserts B at 2, giving [N, A, B, C].

What is missing is knowledge of the surroundings, so the constructor has to record it. Its loop already visits every entry of `GraphicsList`, and adding each one to a `layout` list before the selection test costs one line. Position n in `layout` is then the same position that `indexes` stores, so the existing numbers serve as starting points for the search and need no new meaning.

I considered storing only the immediate neighbour below each cut object. That fails as soon as that one neighbour has gone, and it needs special handling for runs of adjacent cut objects. With the whole order at hand, the search can step past anything missing until it meets something still present. The price is that the command holds references to all objects of the slide and not just the cut ones. For a slide's worth of objects I find that acceptable.

Clamping the index to the list length is the other tempting choice, but it changes nothing useful: appending already does that for numbers that are too large, and the in-range mistakes would remain. Shifting the stored numbers whenever the list changes would need every other operation on the canvas to know about this command, which is far too much coupling for the gain.

The search looks downward first and places the object directly after the closest survivor. Only if nothing below is left does it look upward and place the object directly before the closest survivor there. If both fail, it returns the stored position and the present range check and append fallback apply as before. The choice of below before above matters when the survivors have been rearranged and the two sides disagree; one side has to win, and a fixed rule keeps the outcome predictable.

Several objects cut together still work because they are handled in ascending order. With B and C cut from [A, B, C, D], the list is [A, D]. B finds A at 0 and goes in at 1; C then finds B, already back, at 1 and goes in at 2. When every object was cut, the first finds no neighbour and uses its stored 0 on an empty list, and each later one follows the one before it. On an unchanged list the search therefore yields the stored index every time, which is what keeps the ordinary undo identical.

Survivors are recognised by Id, in line with the header's statement that redo removes by Id. A neighbour replaced by another instance with the same Id then still counts as the same object. This does rest on Ids being unique within a slide, which redo probably needs already, since a shared Id would make it remove too much. The cut objects themselves still go back as the same instances, taken from `cloneList`.

One visible side effect concerns an object cut from the very front of the list. Today it always returns to 0. If something new now stands at the front, the object goes just before its old upper neighbour instead, so it ends up after the newcomer. That follows from the wish to restore it relative to its surroundings. The trace text in the append branch names `CommandDelete`, which is misleading here, but it is a separate matter and I leave the text alone. It will simply be written less often.

Tests should pin the unchanged case first, with a single object, an adjacent pair, a separated pair and a full cut, each returning to the original order. Then come the two examples above, one with missing lower neighbours and one with a newcomer at the front. A last case should have no recorded neighbour present and a stored position beyond the end, to confirm that the object is still appended and not lost. The search is a nested walk over the list for each cut object, which should be harmless at the size a slide normally has.

@@ -1,8 +1,9 @@
 /*
  * Records a cut so it can be undone and redone on a DrawingCanvas. The constructor snapshots the
  * selected objects with their positions in GraphicsList. It must therefore run while they are
- * still in the list. Undo puts those same instances back at their old positions, and Redo removes
- * them again by Id.
+ * still in the list. The order of the whole list is recorded as well. Undo puts those same
+ * instances back next to the objects that surrounded them, falling back to their old positions
+ * when none of those are left, and Redo removes them again by Id.
  */
 namespace ProPresenter.UI.SlideEditor.Drawing
 {
@@ -26,6 +27,12 @@
         /// command was built.
         /// </summary>
         private List<int> indexes;
+        /// <summary>
+        /// All objects of GraphicsList, cut or not, in their order at the time the command was
+        /// built. The values in indexes are positions in this list too. Undo uses it to find the
+        /// former neighbours of a cut object.
+        /// </summary>
+        private List<GraphicsBase> layout;
         #endregion // Private fields
 
         #region Constructor
@@ -35,6 +42,7 @@
         {
             this.cloneList = new List<GraphicsBase>();
             this.indexes = new List<int>();
+            this.layout = new List<GraphicsBase>();
             // Indexes are the objects' positions in GraphicsList, in ascending order, so undo
             // inserts them back where they were.
             var selected = new List<GraphicsBase>();
@@ -47,6 +55,7 @@
             for (int i = 0; i < drawingCanvas.GraphicsList.Count; i++)
             {
                 var go = (GraphicsBase)drawingCanvas.GraphicsList[i];
+                this.layout.Add(go);
                 if (selected.Contains(go))
                 {
                     this.cloneList.Add(go);
@@ -61,6 +70,9 @@
         /// Inserting in ascending index order restores the original layout. For example, if B and D
         /// were cut from [A,B,C,D] at indexes 1 and 3, the list is [A,C]. Inserting B at 1 gives
         /// [A,B,C], and then inserting D at 3 gives [A,B,C,D].
+        /// If the list has changed since the cut, each object goes next to its closest former
+        /// neighbour that is still there. For example, if A is gone as well and the list is [C],
+        /// B is inserted at 0, before C, and not at 1.
         /// </summary>
         public override void Undo(DrawingCanvas drawingCanvas)
         {
@@ -68,7 +80,7 @@
             int index;
             foreach (GraphicsBase graphicsObject in this.cloneList)
             {
-                index = this.indexes[cloneListCounter];
+                index = this.FindRestoreIndex(drawingCanvas, this.indexes[cloneListCounter]);
                 // An index equal to Count is allowed because inserting there appends.
                 if (index >= 0 && index <= drawingCanvas.GraphicsList.Count)
                 {
@@ -76,8 +88,8 @@
                 }
                 else
                 {
-                    // When the stored position no longer fits the list, the object is appended to
-                    // the end instead of being dropped.
+                    // When no former neighbour is left and the stored position no longer fits the
+                    // list, the object is appended to the end instead of being dropped.
                     drawingCanvas.AddGraphicsObject(graphicsObject);
                     System.Diagnostics.Trace.WriteLine("CommandDelete.Undo - incorrect index");
                 }
@@ -113,5 +125,51 @@
             }
         }
         #endregion // Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Returns the position in the present GraphicsList at which the object recorded at
+        /// originalIndex belongs. On an unchanged list this is originalIndex itself, provided the
+        /// objects are restored in ascending order.
+        /// </summary>
+        private int FindRestoreIndex(DrawingCanvas drawingCanvas, int originalIndex)
+        {
+            // Directly after the closest object that was below and is still (or again) there.
+            for (int i = originalIndex - 1; i >= 0; i--)
+            {
+                int position = FindPosition(drawingCanvas, this.layout[i]);
+                if (position >= 0)
+                {
+                    return position + 1;
+                }
+            }
+            // Nothing below is left, so directly before the closest object that was above.
+            for (int i = originalIndex + 1; i < this.layout.Count; i++)
+            {
+                int position = FindPosition(drawingCanvas, this.layout[i]);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+            return originalIndex;
+        }
+
+        /// <summary>
+        /// Returns the GraphicsList position of the object with the same Id, or -1 if there is none.
+        /// </summary>
+        private static int FindPosition(DrawingCanvas drawingCanvas, GraphicsBase graphicsObject)
+        {
+            for (int i = 0; i < drawingCanvas.GraphicsList.Count; i++)
+            {
+                var go = (GraphicsBase)drawingCanvas.GraphicsList[i];
+                if (go.Id == graphicsObject.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion // Private methods
     }
 }
